The IEC programming options can only be saved to and loaded from the per-user data folder. Someone who wants to move their editor setup to another machine, keep a backup, or share one set of prefixes with a team has to find that folder and copy the INI files by hand.

Please let callers save the current options to a folder of their choice and load them back from one. Loading should tolerate a folder that holds only some of the files, report when it holds none, and leave the user's saved files alone until the options are applied. Normal saving must behave as before.

Today the three file locations are fixed in one place: Initialize combines IECRoot with K5GDI.ini, K5GUI.ini and Prefix.ini and keeps the results in gdiPath, guiPath and prefixPath. WriteSettings then passes exactly those fields to WriteParameters. Nothing in that path accepts another destination, so the class that knows how the options map onto files offers no way to put them anywhere else. A user who wants a portable copy has to know both the folder and the three names.

The need is therefore small and sits inside this class's own job. The collections already write themselves to whatever path they are given, since WriteParameters takes the path as an argument. Only the choice of path is rigid. I want a pair of public operations that take a folder, one saving the current collections there and one loading them back, while Initialize and WriteSettings keep using the per-user location.

One alternative is to let Initialize take a different root, or to make gdiPath and its siblings settable. I reject that because the redirection would stick: after a backup, the next Apply on the same instance would write into the backup folder instead of the per-user one. Passing the folder to a single call leaves the three fields untouched, so an instance never forgets where its real files live. Copying the files on disk from outside is also weaker, because it misses changes that are still only in memory.

For saving, I move the three null-checked writes out of WriteSettings into a private WriteParameterFiles that receives three target paths. WriteSettings calls it with gdiPath, guiPath and prefixPath, so it performs the same writes, in the same order and under the same conditions as now. ExportSettings calls it with paths built from the given folder. The file names become constants shared with Initialize, because a spelling that differed between export and normal storage would make the exported set useless.

Take a folder such as D:\Backup. Under the present lines, the only targets WriteSettings can reach are the three files under IECRoot, whatever the caller wants. With the new lines, ExportSettings creates D:\Backup if needed and writes D:\Backup\K5GDI.ini, D:\Backup\K5GUI.ini and D:\Backup\Prefix.ini from the collections in memory. It does not publish UpdateSettingsModelEvent, since saving a copy changes nothing for subscribers. If GuiParams is null, no K5GUI.ini is written, which is the rule WriteSettings already follows.

Loading needs more care, because a folder may be incomplete. Exporting with a null collection produces such a folder, and a team may deliberately share only Prefix.ini. ImportSettings checks that each file exists before reading it and replaces only the matching collection. With a folder holding just Prefix.ini, PrefixParams is replaced, GdiParams and GuiParams stay the objects they were, and the result is true. With an empty folder nothing is replaced and the result is false, so a caller can tell the user they picked the wrong place.

I check existence myself instead of relying on what ReadParameters returns for a missing file. It may well hand back an empty collection there, and taking that as the imported state would silently drop every option in that group. I also read all the files into locals before assigning any property. If the third read throws, the first two collections are not already swapped, so the instance never ends up holding half of one setup and half of another.

Import deliberately stops at memory. Apply remains the step that writes the per-user files and announces the new values, so a settings page can load a setup, let the user look at it, and still be cancelled. The settings view model works on a Model obtained from Clone and applies later, which suits this. One consequence needs checking there: a clone probably reflects the files on disk, so an import should be done on the working copy itself and not on an instance that is cloned afterwards.

Another effect on callers is that an import installs new GdiParameters objects. The view model builds its ColorTree from Model.GdiParams, so a page that adds an import button has to rebuild that tree and refresh its bindings. That belongs to the page, and existing callers see no difference because nothing imports unless asked. Exporting over an older export with a null collection leaves the older file for that group in place; I accept this because it matches how normal saving treats the file.

Tests should pin down a round trip: change an option, export to a temporary folder, import into a second instance and compare the two. They should also cover a folder with only Prefix.ini, an empty folder returning false with all three collections still the same references, and an export into a folder that does not exist yet. A last check should confirm that neither operation touches the files under IECRoot, and that WriteSettings after an export still writes there.

@@ -5,7 +5,9 @@
  * or WriteSettings because it fixes the three file paths from IECRoot. Getters read the in-memory
  * collections and store a default when an entry is absent, so merely reading options can add
  * entries that the next WriteSettings persists. Apply writes all three files and then publishes
- * UpdateSettingsModelEvent carrying this instance.
+ * UpdateSettingsModelEvent carrying this instance. ExportSettings and ImportSettings carry the
+ * same three files to and from any other folder; imported values stay in memory until they are
+ * written by WriteSettings or Apply.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,10 @@
     {
         #region Private Fields
 
+        private const string GdiFileName = "K5GDI.ini";
+        private const string GuiFileName = "K5GUI.ini";
+        private const string PrefixFileName = "Prefix.ini";
+
         private string gdiPath;
         private string guiPath;
         private string prefixPath;
@@ -78,9 +84,9 @@
 
         protected void Initialize()
         {
-            this.gdiPath = Path.Combine(this.IECRoot, "K5GDI.ini");
-            this.guiPath = Path.Combine(this.IECRoot, "K5GUI.ini");
-            this.prefixPath = Path.Combine(this.IECRoot, "Prefix.ini");
+            this.gdiPath = Path.Combine(this.IECRoot, GdiFileName);
+            this.guiPath = Path.Combine(this.IECRoot, GuiFileName);
+            this.prefixPath = Path.Combine(this.IECRoot, PrefixFileName);
         }
 
         /// <summary>
@@ -100,19 +106,24 @@
         /// </summary>
         public void WriteSettings()
         {
+            this.WriteParameterFiles(this.gdiPath, this.guiPath, this.prefixPath);
+        }
+
+        private void WriteParameterFiles(string gdiTarget, string guiTarget, string prefixTarget)
+        {
             if (this.GdiParams != null)
             {
-                this.GdiParams.WriteParameters(this.gdiPath);
+                this.GdiParams.WriteParameters(gdiTarget);
             }
 
             if (this.GuiParams != null)
             {
-                this.GuiParams.WriteParameters(this.guiPath);
+                this.GuiParams.WriteParameters(guiTarget);
             }
 
             if (this.PrefixParams != null)
             {
-                this.PrefixParams.WriteParameters(this.prefixPath);
+                this.PrefixParams.WriteParameters(prefixTarget);
             }
         }
 
@@ -124,6 +135,43 @@
         {
             this.WriteSettings();
             Messenger.Instance.GetEvent<UpdateSettingsModelEvent>().Publish(this);
+        }
+
+        /// <summary>
+        /// Writes the in-memory collections to the given folder, creating it if needed. The files
+        /// under IECRoot are not touched and no event is published.
+        /// </summary>
+        public void ExportSettings(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            this.WriteParameterFiles(Path.Combine(folder, GdiFileName), Path.Combine(folder, GuiFileName), Path.Combine(folder, PrefixFileName));
+        }
+
+        private static GdiParameters ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? GdiParameters.ReadParameters(path) : null;
+        }
+
+        /// <summary>
+        /// Replaces only the collections whose files exist in the given folder, in memory only.
+        /// Returns false, changing nothing, if the folder holds none of the three files.
+        /// </summary>
+        public bool ImportSettings(string folder)
+        {
+            // Everything is read before anything is replaced, so a failed read changes nothing.
+            GdiParameters gdi = ReadIfPresent(Path.Combine(folder, GdiFileName));
+            GdiParameters gui = ReadIfPresent(Path.Combine(folder, GuiFileName));
+            GdiParameters prefix = ReadIfPresent(Path.Combine(folder, PrefixFileName));
+
+            if (gdi == null && gui == null && prefix == null)
+            {
+                return false;
+            }
+
+            this.GdiParams = gdi ?? this.GdiParams;
+            this.GuiParams = gui ?? this.GuiParams;
+            this.PrefixParams = prefix ?? this.PrefixParams;
+            return true;
         }
 
         #endregion
